The temperature sensor's reading follows the lava with no inertia. On the visual update where lava stops counting, its heat vanishes from the ratio sent to the target, so anything driven by that target snaps back as soon as the pool empties. Level authors have no way to make a sensor hold its warmth for a while. It should be possible to give an individual sensor a cooling time in seconds, so that its reading sinks gradually but still rises immediately. Sensors created without one must behave exactly as they do today.

The sensor keeps no memory of its ratio between visual updates. It sums the heat of the lava reaching into the pool, divides by TEMPERATURE_SENSOR_ACTIVATION_COUNT, and that quotient is the ratio for the target. Nothing from the previous update takes part, so the ratio can go from any value to zero in a single step. For a thing that models temperature this is abrupt, and it leaves puzzles no room for heat that lingers after the lava is gone.

What is missing is two pieces of state: how long this particular sensor takes to cool, and what it read last time. The first belongs to the instance and is fixed at construction, like TargetID, so I make it a readonly field set from an optional constructor argument. The second is private and changes every update.

I define the cooling time as the seconds needed to fall from 1.0 to 0, because 1.0 is what the activation sum of 2.9 produces and is the natural reference point. That gives a constant rate of one over the cooling time per second. An exponential decay would look more physical, but it never quite reaches zero, and an author could not easily say when a target driven by it should be fully off. A linear fall is easy to reason about, and while the reading is falling it does not depend on how the elapsed time is divided into frames.

The limit applies only downwards. Each update computes the measured ratio as before, then works out the lowest value the cooling allows from the last reading and deltaSecs, and takes the higher of the two. Heating therefore remains immediate. I considered smoothing both directions, but that would delay activation as well, which is a different feature and would make a sensor feel unresponsive when lava arrives.

Take a cooling time of 2 seconds and a sum of 2.9 that drops to 0, with updates 0.5 seconds apart. Today the ratio is 1.0 and then 0 on the next update. With the cooling it goes 1.0, 0.75, 0.5, 0.25, 0. For an overheated pool, take a cooling time of 4 seconds and a sum that goes from 5.8 to 1.45, with one-second updates. Today the ratio jumps from 2.0 to 0.5. With the cooling it passes 1.75, 1.5, 1.25, 1.0 and 0.75, reaches 0.5 after six seconds and stays there, because the measured value is now the higher one. The ratio is deliberately not clamped, so a reading above 1.0 takes proportionally longer to fade, and the field's comment should say so.

The edges work out without special handling. On the first update the last reading is zero, so the lowest allowed value cannot exceed zero and the measured ratio is used. A long frame can push the lowest allowed value below zero, but an empty pool still measures 0 and that wins. An update with no elapsed time lets nothing fall. A cooling time of zero or less skips the limit entirely, which also avoids dividing by zero.

Compatibility rests on the new argument coming last with a default of 0F. The construction in Common.cs passes position, scene, target ID and scale first, and it keeps compiling and gets a sensor that cools instantly. Offering the option in level data would be separate work there. If sensors are saved and restored mid-level, the remembered reading probably restarts at zero, which still has to be checked but only matters for sensors that use the option. The comment at the top of the file describes how the ratio is formed, so it has to mention the cooling too.

A test should pin down that a sensor without a cooling time drops from 1.0 to 0 in one update, that the 2-second case gives the sequence above, that new lava raises the reading at once in the middle of cooling, and that the reading settles on the measured ratio when some lava remains.

@@ -3,6 +3,9 @@
  * and divides it by TEMPERATURE_SENSOR_ACTIVATION_COUNT. The resulting ratio goes to a
  * TemperatureTriggerEntity found by TargetID. The target is looked up only once, and a failed
  * lookup is logged once and never retried.
+ *
+ * A sensor built with a cooldown remembers its last ratio and lets it sink gradually when the heat
+ * drops. A rise in heat always shows at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +34,17 @@
         public TemperatureTriggerEntity Target { get; private set; }
 
         /// <summary>
+        /// Seconds the ratio takes to sink from 1.0 to 0 after the heat is gone. A ratio of 2.0
+        /// takes twice as long. Zero or less lets the ratio follow the lava at once.
+        /// </summary>
+        public readonly float CooldownSecs;
+
+        /// <summary>
+        /// Ratio of the previous visual update, from which the cooldown continues.
+        /// </summary>
+        float lastRatio;
+
+        /// <summary>
         /// Square of half the pool scale: scale 1 gives 0.25.
         /// </summary>
         readonly float rangeSq;
@@ -42,7 +56,8 @@
             float _Scale = 1F, float YOffset = 0F,
             Effect eSolid = null,
             float ForceMultiplier = 1F,
-            float DampingFactor = 1F)
+            float DampingFactor = 1F,
+            float _CooldownSecs = 0F)
             : base(pos, scene, _Scale, YOffset, eSolid, ForceMultiplier, DampingFactor)
         {
             borderColorMapName = "textures/temperaturesensor";
@@ -53,6 +68,7 @@
             // Half a scale above Center, which serves as the reference point for the distance
             // test.
             poolCenter = Center + new Vector3(0F, scale * 0.5F, 0F);
+            CooldownSecs = _CooldownSecs;
         }
 
         public override void UpdateVisualization(float deltaSecs)
@@ -84,6 +100,18 @@
 
             // Not clamped: a sum of 1.45 gives 0.5, and 5.8 gives 2.0.
             float ratioState = factorCount / TEMPERATURE_SENSOR_ACTIVATION_COUNT;
+            if (CooldownSecs > 0F)
+            {
+                // The ratio may lose at most 1.0 per CooldownSecs: with a cooldown of 2 seconds, an
+                // update of 0.5 seconds takes it from 1.0 to no less than 0.75.
+                float lowestRatio = lastRatio - deltaSecs / CooldownSecs;
+                if (ratioState < lowestRatio)
+                {
+                    ratioState = lowestRatio;
+                }
+            }
+            lastRatio = ratioState;
+
             // TargetResolved is set on success and failure alike. A found entity that is not a
             // TemperatureTriggerEntity leaves Target null.
             if (!TargetResolved)
